The control takes volume in bushels and weight in kilograms, each with its capacity, plus the current unit type, but never says how full the bin is. Anything that wants to show or react to that has to bind all five values and repeat the choice of pair and the division, including the case where no capacity is set yet. Please have the control offer this as a read-only, bindable `FillFraction` between 0 and 1 that follows the current unit type and stays up to date as any of those values changes. Existing properties must keep working as they do.

The control is a holder of inputs. VolumeBushels and VolumeBushelsCapacity form one pair, WeightKg and WeightKgCapacity form another, and CurrentUnitType tells which of the two is being looked at, starting at UnitType.Volume. Each of these is created with a name, a type, an owner, a default and a two-way binding mode, and nothing more. No change to any of them causes anything else in the class to happen.

So the one number a gauge is really about, how full the bin is, does not exist on the control. A page that wants to colour something at nearly full, or a view model that wants to hold back a transfer, has to gather five values, pick the right pair and divide. The division has a trap as well: the capacities are plain doubles whose null default probably ends up as zero, so a naive quotient gives NaN or infinity until a capacity arrives.

I want the control to own that calculation, since it already owns every input. A plain computed getter would return the right number when asked, but a binding on it would never learn that the inputs had moved. The class already exposes everything as bindable properties, so the result should be one too. It must not be writable, though, because a fraction set from outside would contradict the pair it is meant to describe. A read-only bindable property fits: the key stays private, the public property can be bound and observed, and the CLR property has only a getter.

To keep it current, the four amounts and capacities and CurrentUnitType all get the same property-changed callback, which recomputes the fraction and stores it through the key. Hooking the callback to the bindable properties matters more than it may seem. Values from bindings and styles go straight to the bindable store and bypass the CLR setters, so recomputing inside those setters would miss the most common route. UnitType and UnitSettings stay out of it: the pair is chosen by CurrentUnitType, and the fraction is a ratio in which display units cancel out.

Take 2500 bushels against a capacity of 10000, with 60000 kg against 200000 kg. Today the control stores those four numbers and leaves it there. With the change, FillFraction is 0.25 while CurrentUnitType is Volume and becomes 0.3 as soon as it switches to weight. The two figures can differ honestly, because the capacities are independent inputs, and I do not try to reconcile them. That would need a conversion between volume and weight, which the class says it does not do.

The order in which values arrive is the next thing to get right. If 500 bushels are set before any capacity, the first recomputation sees a capacity of zero and the fraction stays 0. When the capacity of 1000 follows, the callback runs again and the fraction becomes 0.5. The test is whether capacity is greater than zero, so a negative or NaN capacity also reads as empty. A NaN amount over a valid capacity still comes out as NaN, which I leave alone because it reflects bad input and not a missing one.

At the other end I limit the result to the range 0 to 1. An amount of 10500 against 10000 gives 1.05 as a raw quotient and 1 after limiting. A gauge or progress bar expects that range, and anyone who needs to detect an overfull bin still has the raw amount and capacity on the control. A negative amount reads as 0 for the same reason.

For the unit choice I compare with UnitType.Volume, the only member these lines name, and treat anything else as weight. With two pairs on the control that is the natural split. If the enum has some third member it would fall to weight too, which is worth checking against its definition. CurrentUnitType is registered with LabelledGaugeControl as its owner, and I leave that as it is. The callback receives the object the value was set on, which here is this control, so the cast holds.

Existing callers should notice nothing in the properties they already use: names, types, defaults and two-way modes are the same. The new property starts at 0 and has the platform's usual default mode for read-only properties, which pushes the value towards the binding source. Some comments need care. The header says every property is a bare two-way wrapper, and the note on CurrentUnitType claims it alone has an explicit starting value, so both have to be narrowed. Math also needs the System namespace, which I import explicitly.

A test should pin down the Volume and weight results for the same four inputs, the change notification when only CurrentUnitType moves, amount before capacity and the reverse, a capacity of zero, and an overfull bin giving exactly 1. It should set at least one input through SetValue and not through the CLR property, since that is the route bindings take. The control's own layout does not show the fraction by itself; this only makes it available to bind.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for a content view whose layout comes from its paired XAML: a title, a command,
  * a unit type, unit settings, and volume in bushels and weight in kilograms, each paired with a
- * capacity. Each CLR property only wraps GetValue and SetValue on its static BindableProperty, so
- * values from code, bindings and styles all go to the same store. Every property defaults to
- * two-way binding, so a binding that names no mode also writes changes made on the control back to
- * its source.
+ * capacity. From the pair picked by CurrentUnitType it derives a read-only fill fraction. Every
+ * other CLR property only wraps GetValue and SetValue on its static BindableProperty, so values
+ * from code, bindings and styles all go to the same store. Those properties default to two-way
+ * binding, so a binding that names no mode also writes changes made on the control back to its
+ * source.
  */
+using System;
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
 using TormeVan.Maui.UI.Controls.Shared;
@@ -27,24 +29,28 @@
     /// conversion between volume and weight happens in this class.
     /// </summary>
     public static readonly BindableProperty VolumeBushelsCapacityProperty = BindableProperty.Create(
-        nameof(VolumeBushelsCapacity), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay);
+        nameof(VolumeBushelsCapacity), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay,
+        propertyChanged: OnFillInputChanged);
 
     public static readonly BindableProperty VolumeBushelsProperty = BindableProperty.Create(
-        nameof(VolumeBushels), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay);
+        nameof(VolumeBushels), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay,
+        propertyChanged: OnFillInputChanged);
 
     public static readonly BindableProperty WeightKgCapacityProperty = BindableProperty.Create(
-        nameof(WeightKgCapacity), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay);
+        nameof(WeightKgCapacity), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay,
+        propertyChanged: OnFillInputChanged);
 
     public static readonly BindableProperty WeightKgProperty = BindableProperty.Create(
-        nameof(WeightKg), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay);
+        nameof(WeightKg), typeof(double), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay,
+        propertyChanged: OnFillInputChanged);
 
     /// <summary>
-    /// Unlike the other properties, this one is given an explicit starting value of
+    /// Unlike the other inputs, this one is given an explicit starting value of
     /// UnitType.Volume.
     /// </summary>
     public static readonly BindableProperty CurrentUnitTypeProperty = BindableProperty.Create(
         nameof(CurrentUnitType), typeof(UnitType), typeof(LabelledGaugeControl), UnitType.Volume,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay, propertyChanged: OnFillInputChanged);
 
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(
         nameof(Title), typeof(string), typeof(BinTransferGaugeButtonControl), null, BindingMode.TwoWay);
@@ -54,6 +60,12 @@
     /// </summary>
     public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(
         nameof(ButtonCommand), typeof(ICommand), typeof(FACaretDownButton), null, BindingMode.TwoWay);
+
+    // The key stays private so that only this class can set the fraction.
+    private static readonly BindablePropertyKey FillFractionPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(FillFraction), typeof(double), typeof(BinTransferGaugeButtonControl), 0.0);
+
+    public static readonly BindableProperty FillFractionProperty = FillFractionPropertyKey.BindableProperty;
 
     public BinTransferGaugeButtonControl()
     {
@@ -101,6 +113,14 @@
         set { SetValue(CurrentUnitTypeProperty, value); }
     }
     /// <summary>
+    /// How full the bin is, from 0 to 1, by volume or by weight as CurrentUnitType says. It is 0
+    /// while the matching capacity is not above zero.
+    /// </summary>
+    public double FillFraction
+    {
+        get { return (double)GetValue(FillFractionProperty); }
+    }
+    /// <summary>
     /// A null title is allowed, since the property's default is null.
     /// </summary>
     public string Title
@@ -114,4 +134,21 @@
         set { SetValue(ButtonCommandProperty, value); }
     }
 
+    // Runs for values from code, bindings and styles alike, which the CLR setters would not.
+    private static void OnFillInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (BinTransferGaugeButtonControl)bindable;
+        control.SetValue(FillFractionPropertyKey, control.CalculateFillFraction());
+    }
+
+    private double CalculateFillFraction()
+    {
+        bool byVolume = CurrentUnitType == UnitType.Volume;
+        double amount = byVolume ? VolumeBushels : WeightKg;
+        double capacity = byVolume ? VolumeBushelsCapacity : WeightKgCapacity;
+
+        // An overfull bin reads as full; the raw amount and capacity still tell by how much.
+        return capacity > 0 ? Math.Clamp(amount / capacity, 0.0, 1.0) : 0.0;
+    }
+
 }
